On a window larger than the shell's layout size in both directions, the content is enlarged by the full ratio with no upper bound, so on very large screens text and controls grow far beyond a comfortable size. Let whoever hosts the shell view limit the enlargement, with the content still filling the window. Changing the limit at run time should take effect immediately, and views that set no limit must look as they do today.

The main grid has a nominal layout size of 1128 by 776, and a window that exceeds it gets a magnified grid instead of a stretched one. In the width-limited branch the scale is simply scaleRatioX, and the grid gets MaxWindowWidth as its width and a height derived from the window's aspect ratio. Nothing after that choice bounds the scale, so the bigger the screen at a given aspect ratio, the bigger every control, and the extra room becomes extra layout space only where the window's aspect ratio differs from the nominal one.

A dependency property, MaxScale, suits this better than another constant beside the two existing ones. The right limit is a matter for the host, and a dependency property can be set from code, a style or a binding. A fixed constant would also change the look for everyone. The default is positive infinity, which no finite scale exceeds, so a view that sets nothing keeps its present result. WindowFactory resolves MainShellView from a container, and that call needs no change because the constructors are not involved.

Lowering the scale alone would be wrong: the grid would keep the size computed for the full ratio and, once magnified less, would no longer cover the window. So when the limit applies, the grid size has to be recomputed as the window size divided by the limited scale. I do this after the axis has been chosen, so one check serves both branches. Take a window of 2256 by 1940. Today the width ratio of 2 is the smaller one, so the grid is 1128 by 970 at scale 2. With a limit of 1.25 the grid becomes 1804.8 by 1552 at scale 1.25, which again multiplies out to 2256 by 1940. Without a limit the first result stands.

Values below 1 make no sense, since the limit is about enlargement and a smaller one would shrink content on large windows only. The property therefore validates that the value is at least 1, which also rejects NaN because that comparison is false for it. Exactly 1 is useful: the grid then takes the window size without magnification. A change at run time has to redo the sizing, so the change callback calls ScaleSize with the current RenderSize. Before the first layout that size is zero and the named elements may not exist yet, so the callback does nothing then, and the first size change picks up the limit. The summary on the layout constants also needs to mention the limit, because it currently says that larger windows always scale the grid.

A test should pin down the 2256 by 1940 case with and without a limit of 1.25, checking both grid size and scale. It should also cover a limit above the natural scale, which must change nothing, a limit changed after layout without resizing the window, and the rejection of 0.5 and NaN.

@@ -11,12 +11,39 @@
 		#region Fields
 
 		/// <summary>
-		/// Layout size of the main grid; larger windows scale the grid up instead of stretching it.
+		/// Layout size of the main grid; larger windows scale the grid up instead of stretching it,
+		/// until <see cref="MaxScale"/> is reached.
 		/// </summary>
 		const double MaxWindowWidth = 1128;
 		const double MaxWindowHeight = 776;
 
+		/// <summary>
+		/// Identifies the <see cref="MaxScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(
+			"MaxScale", typeof(double), typeof(MainShellView),
+			new PropertyMetadata(double.PositiveInfinity, OnMaxScaleChanged),
+			value => (double)value >= 1);
+
 		#endregion
+
+		/// <summary>
+		/// Largest factor the main grid is scaled up by, at least 1. Unlimited by default.
+		/// </summary>
+		public double MaxScale
+		{
+			get { return (double)GetValue(MaxScaleProperty); }
+			set { SetValue(MaxScaleProperty, value); }
+		}
+
+		private static void OnMaxScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (MainShellView)d;
+
+			// Before the first layout there is no size yet; the first size change applies the limit.
+			if (view.RenderSize.Width > 0)
+				view.ScaleSize(view.RenderSize);
+		}
 
 		/// <summary>
 		/// Leaves DataContext null.
@@ -86,6 +113,14 @@
 					//define a escala a ser utilizada
 					scale = scaleRatioX;
 				}
+
+				// Past the limit the grid itself grows, so that it still fills the window.
+				if (scale > MaxScale)
+				{
+					scale = MaxScale;
+					newSize.Width = size.Width / scale;
+					newSize.Height = size.Height / scale;
+				}
 			}
 
 			//grid adequa seu tamanho
